When both sides finish a two-player match with the same score, the result panel still announces a winner. A 2-2 match shows the blue-side victory label, because a tie falls into the same branch as a blue win. Players should see a draw message when the scores are equal, and the existing red and blue victory texts should stay unchanged for uneven scores.

Today `InitSing` picks the headline from a two-way branch. If `actorscore` is below `playscore`, "Result/2" reads "红方胜利". Every other case, including equal scores, writes "蓝方胜利". The comment above the branch already admits that a 2-2 score shows the second label. So a tied match is reported as a win for one side. That is simply wrong for the player, and a maintainer would want it fixed before anything else on this panel.

I want a third outcome for equal scores. I also want to keep the mapping between score comparison and label text exactly as it is, because the star groups below are lit from the same two scores. `resuit/resuitlan` is lit from `actorscore` and `resuit/resuithon` from `playscore`. I am not going to re-interpret which side is which. The existing `actorscore < playscore` condition keeps producing "红方胜利". `actorscore > playscore` keeps producing "蓝方胜利". Only the equal case changes.

I could nest another if inside the current else. A cleaner approach is a small private helper that takes both scores and returns the label. `InitSing` then makes one assignment to "Result/2". That puts the decision in one readable place, and a test can check the helper without building the transform hierarchy. It is private and takes ints, so nothing outside the class sees a new name. The comment about ties going to the else branch becomes false, so I replace it with one that says a tie gets its own label. The draw text is a plain literal, "平局", written in the same style as the two victory strings, which are also inline literals in this class.

Some examples. For actor 2 and player 2, the current lines give "蓝方胜利" and the new lines give "平局". For actor 1 and player 3, both versions give "红方胜利". For actor 3 and player 1, both give "蓝方胜利". The star loops are untouched. A 2-2 match still lights children 0 and 1 in each group, and a score above 3 still lights at most three children, because the loops run i from 0 to 2. Equal zero scores, 0-0, are also a draw now, where they used to read as a blue win.

A test should cover the three branches of the helper: less-than, greater-than and equal. It should include 0-0 and a high tie such as 3-3, so that equality does not depend on the value. It should also check that the uneven cases return exactly the old strings. The UI prefab probably needs no change, since the same "Result/2" text component receives the new string. It is worth checking that the label is wide enough, although the draw text is shorter than the victory texts.

@@ -24,15 +24,8 @@
     }
     public void InitSing()
     {
-        // A tie goes to the else branch, so a 2-2 score shows the second label.
-        if (actorscore<playscore)
-        {
-            FindText(this.transform, "Result/2").text = "红方胜利";
-        }
-        else
-        {
-            FindText(this.transform, "Result/2").text = "蓝方胜利";
-        }
+        // A tie gets its own draw label instead of falling through to a victory text.
+        FindText(this.transform, "Result/2").text = GetResultText(actorscore, playscore);
         Transform redresult = FindTransform(this.transform, "resuit/resuitlan");
         Transform bluesult = FindTransform(this.transform, "resuit/resuithon");
 
@@ -53,6 +46,21 @@
             }
         }
         
+    }
+
+    // Picks the headline from the two scores: the lower actor score keeps the first label,
+    // the higher keeps the second, and equal scores count as a draw.
+    string GetResultText(int actor, int player)
+    {
+        if (actor < player)
+        {
+            return "红方胜利";
+        }
+        if (actor > player)
+        {
+            return "蓝方胜利";
+        }
+        return "平局";
     }
 
     void ShowResult()
